The pipe test only proves the happy path: one install request goes out with the signature check off, and an exit code comes back. A request that is refused is never sent across the pipe, so nothing shows that the sender reads the reason for the refusal rather than an exit code, a cut-off line or nothing at all. Please cover refused requests end to end as well: a failed signature check, a request without the argument separator, and an unknown keyword. Each request should still be shown to arrive intact, and the existing exit-code check must stay as strict as it is.

The pipe test today sends one fixed line, `INSTALL: /bin/sh;-c "exit 5"`, through `Communication.SendRequest`. A server task reads it, passes it to `InstallHandler.HandleRequest` with a literal `false`, and writes the response back. The test then checks that the answer equals `EXITCODE: 5` and that the request reached the server unchanged. That is a sound check of one successful exchange, but it is the only exchange that gets as far as a reply.

The gap comes from how that body is built. The request text and the `false` are both fixed inside it, so no test can ask for a refused request, and none can ask for the signature check to be on. The direct handler test takes a `verify` argument, but it calls `HandleRequest` itself and never touches the pipe. An error text and an exit code are different things to a sender, and only the exit code has been seen to survive the trip.

I want the server body to take the request and the flag from whoever calls it. Copying the body into a second test would be quicker, but the copy would repeat the access-control remark, the blocking `WaitForConnection` and the `Flush`, each of which is easy to get subtly wrong. One private helper, `SendToOwnServer(request, verify)`, keeps the existing body where it is and returns the answer line. The two tests above it then hold only what they expect.

Turning the existing test into a theory with all the cases was the other option. I decide against it because the checks differ in strictness. The exit code is compared with `Assert.Equal`, and that should not weaken. Error texts may carry more detail after a known beginning, so they suit `Assert.StartsWith`. Two tests let each keep the right comparison, and the existing test keeps its name, which still describes it exactly.

Take the request `INSTALL: /bin/sh;-c "exit 5"`. Under the present lines the server always handles it with `false`, and the expected answer is `EXITCODE: 5`. Under the new lines the same request with `false` has the same expectation. With `true` it is expected to come back starting with `ERROR:  SIGNATURE: Signature failed to be verified /bin/sh`, including the two spaces after the first colon. Using the same request text in both places is deliberate: only the flag differs, so the pair shows that the flag decides the answer.

For `REMOVE: /bin/sh;` the present lines have no exchange at all. The new case expects the answer to start with `ERROR: Unknown request REMOVE: /bin/sh;`, which means the whole refused line is echoed back through the pipe. The request `INSTALL: /bin/sh`, with no semicolon, is only pinned to the beginning `ERROR: `. I do not want to tie the test to wording that is probably incidental. Even so, that beginning is enough to tell a refusal from an exit code.

The check that the request arrives intact moves into the helper, so every case gets it for free. It compares the caller's `request` with what the server task returns. This does put it ahead of the check on the answer, where today the answer is looked at first. The order only affects which message a doubly broken run would show, and a garbled request is the more useful one to see first, since it would explain a wrong answer. Awaiting the server task inside the `using` also means it has finished before the pipe is disposed and the next case opens the same name.

One detail would stop this compiling if I missed it. The lambda has a local called `request`, which cannot coexist with a parameter of that name in the enclosing method. I rename the local to `received`, which also says better what it is: the line as the server saw it. The opening comment speaks of a single pipe test, so it has to become plural and mention that the signature check can be on or off.

I am relying on `SendRequest` handing an error line back as it is instead of throwing; the opening comment says it reads one line back, so this is probably so, and the new cases pin it down. I leave a missing installer path out of the pipe cases: its error text probably comes from the platform, and it would exercise the same route as the other refusals.

@@ -1,8 +1,9 @@
 /*
  * Tests install requests at two levels. InstallHandler.HandleRequest turns a request line and a
  * signature-check flag into a reply line. Communication.SendRequest carries one line over a named
- * pipe and reads one line back. The pipe test puts its own server on the same pipe name, and that
- * server reads the request and answers it through HandleRequest.
+ * pipe and reads one line back. The pipe tests put their own server on the same pipe name, and that
+ * server reads one request and answers it through HandleRequest, with the signature check on or off
+ * as the test asks. They cover both an exit code and an error text on the way back.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
         [Fact]
         public async Task A_request_sent_over_the_pipe_gets_the_installer_exit_code_back()
         {
+            string answer = await SendToOwnServer("INSTALL: /bin/sh;-c \"exit 5\"", false);
+
+            Assert.Equal("EXITCODE: 5", answer);
+        }
+
+        /// <summary>
+        /// A refused request still gets a reply line, so the sender reads the reason instead of an
+        /// exit code. The cases cover a shell that fails the signature check, a request with no ";"
+        /// before the arguments, and an unknown keyword.
+        /// </summary>
+        [Theory]
+        [InlineData("INSTALL: /bin/sh;-c \"exit 5\"", true, "ERROR:  SIGNATURE: Signature failed to be verified /bin/sh")]
+        [InlineData("INSTALL: /bin/sh", false, "ERROR: ")]
+        [InlineData("REMOVE: /bin/sh;", true, "ERROR: Unknown request REMOVE: /bin/sh;")]
+        public async Task A_refused_request_sent_over_the_pipe_gets_the_error_text_back(string request, bool verify, string expected)
+        {
+            string answer = await SendToOwnServer(request, verify);
+
+            // As in the handler test, the error text may carry more detail after the prefix.
+            Assert.StartsWith(expected, answer);
+        }
+
+        /// <summary>
+        /// Sends one request to a server end that lives only for this exchange, checks that the
+        /// request arrived unchanged, and returns the answer line that came back.
+        /// </summary>
+        private static async Task<string> SendToOwnServer(string request, bool verify)
+        {
             // Communication's own server pipe carries an access-control list, which Mono refuses
             // (PlatformNotSupportedException); this end answers as HandleRequest does, without it.
             using (var server = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
@@ -51,22 +80,22 @@
                 Task<string> serving = Task.Run(() =>
                 {
                     server.WaitForConnection();
-                    string request = new StreamReader(server, Encoding.UTF8).ReadLine();
-                    string response = InstallHandler.HandleRequest(request, false);
+                    string received = new StreamReader(server, Encoding.UTF8).ReadLine();
+                    string response = InstallHandler.HandleRequest(received, verify);
                     var writer = new StreamWriter(server, Encoding.UTF8);
                     writer.WriteLine(response);
                     // StreamWriter buffers its output, so without Flush the reply line would not
                     // reach the client while it waits to read.
                     writer.Flush();
-                    return request;
+                    return received;
                 });
 
-                string answer = Communication.SendRequest("INSTALL: /bin/sh;-c \"exit 5\"");
+                string answer = Communication.SendRequest(request);
 
-                Assert.Equal("EXITCODE: 5", answer);
                 // Awaiting the server task gives the request exactly as it arrived, which shows
                 // that the line crossed the pipe intact.
-                Assert.Equal("INSTALL: /bin/sh;-c \"exit 5\"", await serving);
+                Assert.Equal(request, await serving);
+                return answer;
             }
         }
 
